The instruction table decides what changed in the editor by comparing line and entry counts, so the entries often stop describing the rows they belong to. Pressing Enter at the end of a row counts that row's steps twice, replacing several rows with as many others checks only the caret row, and loading a program with the caret at the top checks only the first row. After any change, every row's text, step offset and error should match the editor. The returned code should cover the changed rows and the caret row. Stored instruction data must still follow a changed operand as it does today.

`EditInstList` keeps one entry per editor row plus a trailing entry that carries the program total. To find out what the user did, it compares `ArrInst.Count` with `ArrInstList.Length` and picks one of three branches: equal counts mean an inserted row, one entry more than rows means a changed row, and anything else is treated as a multi-row change. Which rows then get compiled follows from the caret row and that guess. The text of the other rows is never looked at.

The guess fails on ordinary typing. When the counts are equal and the caret row is blank, the insert branch steps `RowIndex` back by one and inserts an entry compiled from the previous row. The entry that row already had is pushed down and ends up describing the blank row.

Take the rows LD X0 and OUT Y0, and suppose each compiles to one step. The offsets are 0 and 1 and the total is 2. Pressing Enter at the end of the first row leaves three rows with the caret on row 1, which is blank. The present code inserts a second LD X0 entry at 0 and rebuilds the offsets as 0, 1, 2 and a total of 3. The blank row claims a step, and OUT Y0 sits one step too far down until something is typed in between.

The same step back has a harder failure. If the caret is on row 0 and that row is blank, `RowIndex` becomes -1 and the next array access throws. Two rows with an empty first one are enough on first use, because the restart builds exactly two entries and the counts are therefore equal.

Loading is the other weak case. With ten rows, fewer than two entries and the caret at row 0, the restart leaves two entries, the multi-row branch computes 9, clamps its starting row to 0, pads with blank entries and compiles rows 0 up to the caret, which is row 0 alone. Rows 1 to 9 keep zero steps and no error. The project code sets the editor text and then passes the caret row, so this is probably the usual situation after opening a program. Any check over the entries then passes rows that nobody has compiled.

Replacing a block has the same cause. If three rows are overwritten by three others, the counts say a single row changed, so only the caret row is compiled and the other two keep the steps and errors of text that no longer exists. When a block is replaced by fewer rows, compilation starts at the caret row, so new rows above it stay stale.

I could patch each branch, but they all rest on the same missing fact, namely which rows differ. The direct remedy is to remember the editor rows that the entries currently describe and compare them with the new rows. Counting equal rows from the top and then from the bottom leaves one span in the middle. Entries for that span are dropped or inserted to fit, and each row in it is compiled. One routine then covers typing, Enter, deletion, pasting and loading.

I considered comparing the new rows with `strInst` and keeping no further snapshot. That does not work, because `OneCmd2Obj` may rewrite the text it is given, so a row the user never touched could look different on every call. `oldArrInstList` is no substitute either: it is deliberately held back after a failed change so that the data carry-over still knows the earlier operand. The comparison therefore needs its own copy of the raw rows, and it has to be a clone, since the caret row in `ArrInstList` is overwritten with the compiled text afterwards.

With that in place, the Enter example gives one equal row at the top and one at the bottom, so a single entry goes in at row 1. Assuming a blank row compiles to zero steps, the offsets become 0, 1, 1 and the total stays 2. The ten-row load has nothing to compare against, so the entries restart from the trailing one and all ten rows are compiled. Compiling every row on load costs more than before, but it happens once, and ordinary typing touches only the span that changed.

The caret row needs separate thought. Today a call with unchanged row counts always compiles it and returns its error, and the ladder form uses the returned code. If I compiled only differing rows, moving the caret onto a bad row would start returning OK. So the caret row is compiled even when it lies outside the span, and its error, if there is one, is the one returned in that case.

The returned code does shift in other places. After rows are deleted, the present code compiles everything from the caret down and may return an error from a row far below that did not change. That error stays recorded in its entry, but the call now reports only the changed span and the caret row. On load it can report an error from any row, where before it saw only those down to the caret. A conversion that goes through the entries may therefore stop earlier on a bad row, which is the purpose of checking them.

The carry-over through `UpdateInstDataZone` stays where it is, for the caret row, when the number of rows is unchanged and the row compiles cleanly. The comparison of counts has to be taken before synchronising, since the counts always agree afterwards. The branch reads text and state from the entry rather than compiling a second time. For a row with zero steps that text is the editor's own, not whatever the compiler made of it; this should matter only for rows of pure whitespace, and it is worth checking there. `EditSingleRowIsOK` is still cleared on failure, so going from X0 through an incomplete operand to X1 still sees X0 as the old text.

A few boundaries need care. Empty text gives zero rows and must leave only the trailing entry, as now. The bottom count must not run into rows already counted from the top, or repeated identical rows would give a negative span. Removing the first row moves an entry with a non-zero offset to index 0, so the first offset has to be set to 0 explicitly. Because `ArrInst` is public, a count that no longer fits the remembered rows forces a full rebuild. A caret index past the last row is skipped.

Tests should pin the Enter case with its offsets, an Enter that leaves row 0 blank with the caret on it, a three-for-three replacement with a bad row above the caret, a load with the caret at 0 and an error near the end, removal of the first row, and emptying the text. After each one, the entry count should be the row count plus one, and every offset should equal the previous offset plus the previous steps. One more case should change an operand through an invalid intermediate text and confirm that the stored data still moves.

@@ -2,9 +2,9 @@
  * Keeps `ArrInst`, one `InstInfo` per editor line holding step count, accumulated step offset and
  * error code, in step with the lines of the bound `txtInstList`. In steady use `ArrInst` holds one
  * more entry than there are lines: a trailing entry whose `AccSteps` is the program total.
- * `EditInstList` runs after each edit with the caret row. It compares line and entry counts to
- * tell an inserted line, an edited line or a multi-line change apart, recompiles affected rows
- * through `DllFunc.OneCmd2Obj`, and refreshes later offsets. `CheckAllInstListErr` gathers rows
+ * `EditInstList` runs after each edit with the caret row. It compares the lines with those that
+ * `ArrInst` was last built from, recompiles the rows that differ and the caret row through
+ * `DllFunc.OneCmd2Obj`, and refreshes later offsets. `CheckAllInstListErr` gathers rows
  * with errors. The ladder and internal-code conversions write the editor text to
  * `Utility.Path_TmpInstFile` and pass that file to `DllFunc`.
  */
@@ -37,6 +37,11 @@
 		/// `oldArrInstList` instead of promoting the failed lines.
 		/// </summary>
 		private bool EditSingleRowIsOK;
+		/// <summary>
+		/// The raw editor lines that `ArrInst` describes at present; null before the first call.
+		/// Unlike `ArrInstList`, no row in it is ever replaced by compiled text.
+		/// </summary>
+		private string[] syncArrInstList;
         private PLC thisPLC; // InstList 对象是属于那个PLC
         /// <summary>
         /// Each entry's `AccSteps` equals the previous entry's `AccSteps` plus its `Steps`.
@@ -50,7 +55,7 @@
         #region 单条指令编辑
         /// <summary>
         /// 单条指令的处理函数
-        /// 1。 判断 是插入新的一行，还是对当前行，进行修改、
+        /// 1。 比较新旧各行内容，重新编译有变化的行和光标所在行
 		/// 2。 消息角标错误
 		/// 
 		/// *指令维护更新梯形图阶段*
@@ -79,7 +84,6 @@
 				return ErrCodeEnum.OK;
             }
             string instText;
-            int m;
 			// Saved so the caret can be put back after the lines are written out.
 			int SrartCursor = this.txtInstList.SelectionStart;
 
@@ -93,120 +97,18 @@
 				oldArrInstList = ArrInstList;
 			}
 			this.EditSingleRowIsOK = true;
-            // 开始，第一次使用指令编辑器
-			if(ArrInstList.Length == 0 ||ArrInst.Count<2)
-			{
-				// With no lines or fewer than two entries, the list restarts as two entries
-				// holding only the text of the first two lines, uncompiled. The count comparisons
-				// below then proceed from there.
-				ArrInst.Clear();
-				ArrInst.Add(new InstInfo());
-				ArrInst.Add(new InstInfo());
-				if(ArrInstList.Length>0)
-				{
-					this.ArrInst[0].strInst = ArrInstList[0];
-				}
-				if(ArrInstList.Length>1)
-				{
-                    this.ArrInst[1].strInst = ArrInstList[1];
-				}
-			}
-            // 插入一条新指令
-            if (ArrInst.Count == ArrInstList.Length)
-            {
-                if (RowIndex == ArrInstList.Length)
-                {
-                    // A caret on the new last row sits one past the array, so it steps back to a
-                    // real row.
-                    RowIndex--;
-                }
-
-                // 解决插入新行时 ArrInst 与 ArrInstList 不同步问题
-                // 原因：显示行的位置还没有插入指令
-                // ： if (RowIndex == ArrInstList.Length) 已经成立，所以当前行无法正常处理
-                if (ArrInstList[RowIndex].Trim() == "")
-                {
-                    RowIndex--;
-                }
-
-                InstInfo objNew = new InstInfo();
-                instText = ArrInstList[RowIndex];
-                // `OneCmd2Obj` returns the step count and may rewrite `instText` through `ref`.
-                // When it returns 0 steps, the editor's original text is kept instead.
-                objNew.Steps = DllFunc.OneCmd2Obj(ref instText, out state);
-                if (state != 0)
-                {
-                    state2 = state;
-                }
-                if(objNew.Steps==0)
-                {
-                    instText = ArrInstList[RowIndex];
-                }
-                objNew.strInst = instText;
-                objNew.Err = (ErrCodeEnum)state;
-                // The new entry takes the offset of the entry it is inserted in front of.
-                objNew.AccSteps = ArrInst[RowIndex].AccSteps;
-
-                // 非最底层插入一行
-                if (RowIndex < ArrInst.Count - 1)
-                {
-                    //非空指令行第一行修改结构后，导致 RowIndex-1 行 指令正确性发生变化 
-                    if (objNew.strInst != "" && RowIndex > 0)
-                    {
-                        instText = ArrInstList[RowIndex - 1];
-                        this.ArrInst[RowIndex - 1].Steps = DllFunc.OneCmd2Obj(ref instText, out state);
-                        if (state != 0)
-                        {
-                            state2 = state;
-                        }
-                        if(this.ArrInst[RowIndex - 1].Steps == 0)
-                        {
-                            instText = ArrInstList[RowIndex - 1];
-                        }
-                        this.ArrInst[RowIndex - 1].strInst = instText; // RowIndex 行修改后, RowIndex-1 行 只有一个一个字母，不完全却依然编辑成功，所以需要刷新上一行指令的正确性状态
-                        this.ArrInst[RowIndex - 1].Err = (ErrCodeEnum)state;
-                    }
-
-                    this.ArrInst.Insert(RowIndex, objNew);
-                    if (RowIndex == 0)
-                    {
-                        // Row 0 has no predecessor, so offset rebuilding starts at row 1.
-                        RowIndex = 1;
-                    }
-                    // Offsets are rebuilt from the insert point to the trailing entry. A non-empty
-                    // predecessor with 0 steps is recompiled first, but that result does not reach
-                    // `state2`.
-                    for (m = RowIndex; m < ArrInst.Count; m++)
-                    {
-                        // 非空指令行 上一条指令没有被判断是否正确时
-                        if (this.ArrInst[m-1].strInst != "" && this.ArrInst[m-1].Steps == 0)
-                        {
-                            instText = this.ArrInst[m-1].strInst;
-                            this.ArrInst[m-1].Steps = DllFunc.OneCmd2Obj(ref instText, out state);
-                            
-                        }
-                        this.ArrInst[m].AccSteps = this.ArrInst[m - 1].AccSteps + this.ArrInst[m - 1].Steps;  
-                    }
-                }
-                    // 新插入行为最底层
-                else
-                {
-                    // At the bottom, the new entry replaces the trailing entry and a fresh
-                    // trailing entry carries the total: `AccSteps` 10 plus 3 steps gives 13.
-                    this.ArrInst[RowIndex] = objNew;
-                    this.ArrInst.Add(new InstInfo());
-                    this.ArrInst[ArrInst.Count - 1].AccSteps = objNew.AccSteps + objNew.Steps; // 正确状态
-                }
-            } //if (ArrInst.Count == ArrInstList.Length)
+            // Taken before the rows are synchronised, because afterwards the counts always match.
+            bool sameRowCount = (ArrInst.Count == ArrInstList.Length+1);
+            state2 = SyncChangedRows(RowIndex);
+
             //编辑单行指令
-            else if(ArrInst.Count == ArrInstList.Length+1)
+            if(sameRowCount && RowIndex < ArrInstList.Length)
             {
                 string strinstOld = "";
                 string strinstNew = "";
-                // Kept so later offsets are rewritten only when this row's step count changes.
-                int StepsBak = ArrInst[RowIndex].Steps;
-                instText = ArrInstList[RowIndex];
-                ArrInst[RowIndex].Steps = DllFunc.OneCmd2Obj(ref instText, out state);//更新当前行所占步数
+                // The caret row is compiled by now, so its entry supplies the text and the state.
+                instText = ArrInst[RowIndex].strInst;
+                state = (int)ArrInst[RowIndex].Err;
                 if(state != 0)
                 {
                     EditSingleRowIsOK = false;
@@ -243,100 +145,12 @@
                     }
                 }
 
-                if(ArrInst[RowIndex].Steps == 0)
-                {
-                    instText = ArrInstList[RowIndex];
-                }
-                ArrInst[RowIndex].strInst = instText; // 指令内容
-                ArrInst[RowIndex].Err = (ErrCodeEnum)state; // 指令正确状态
-
                 // `tempArr` is the same array as `ArrInstList`, so the row is replaced in place
                 // with the compiled text.
                 string[] tempArr = ArrInstList;
                 tempArr[RowIndex] = instText;
                 ArrInstList = tempArr;
-
-                // If row 2 goes from 1 to 3 steps, every later `AccSteps` rises by 2.
-                if (StepsBak != ArrInst[RowIndex].Steps)
-                {
-                    for (m = RowIndex + 1; m < ArrInst.Count; m++)
-                    {
-                        ArrInst[m].AccSteps = ArrInst[m - 1].AccSteps + ArrInst[m - 1].Steps;
-                    }
-                }
-
-            }
-                //编辑内容过多
-            else// (this.ArrInst.Count < this.ArrInstList.Length)
-            {
-                // Reached when lines and entries differ by more than one: lines were deleted, or
-                // several were pasted. With 10 lines and 8 entries this gives 3. When lines were
-                // removed the value is negative and clamps to 0.
-                int NewStepsCount = ArrInstList.Length - ArrInst.Count + 1;
-				if(NewStepsCount<0)
-				{
-					NewStepsCount = 0;
-				}
-				// Deleted lines: entries from index `Length` are removed until the count is
-				// lines+1. With 5 lines and 8 entries, 2 go. Rows from the caret row to the end
-				// are then recompiled, each writing the offset of the row after it.
-				if(this.ArrInst.Count > ArrInstList.Length+1)
-				{
-					// 去掉过多的行数
-					ArrInst.RemoveRange(ArrInstList.Length,this.ArrInst.Count-ArrInstList.Length-1);
-					for(m = RowIndex - NewStepsCount;m<ArrInstList.Length;m++)
-					{
-						instText = ArrInstList[m];
-						this.ArrInst[m].Steps = DllFunc.OneCmd2Obj(ref instText,out state);
-						if(state != 0)
-						{
-							state2 = state;
-						}
-                        if(this.ArrInst[m].Steps ==0)
-                        {
-                            instText = ArrInstList[m];
-                        }
-						this.ArrInst[m].strInst = instText; // RowIndex 行修改后, RowIndex-1 行 只有一个一个字母，不完全却依然编辑成功，所以需要刷新上一行指令的正确性状态
-						this.ArrInst[m].Err = (ErrCodeEnum)state;
-						this.ArrInst[m+1].AccSteps = this.ArrInst[m].AccSteps+this.ArrInst[m].Steps;  
-					}  
-				}
-				else if(this.ArrInst.Count < this.ArrInstList.Length+1)
-				{
-					// Added lines: with 10 lines, 8 entries and caret row 6, the start row is 3.
-					// Blank entries are inserted after it until there are 11 entries. Rows 3 to 6
-					// are recompiled, then offsets ripple to the end.
-					NewStepsCount = RowIndex - NewStepsCount;
-					if(NewStepsCount<0)
-					{
-						NewStepsCount = 0;
-					}
-					while(this.ArrInst.Count <= ArrInstList.Length)
-					{
-						ArrInst.Insert(NewStepsCount+1,new InstInfo());
-					}
-					for(m = NewStepsCount;m<RowIndex+1;m++)
-					{
-						instText = ArrInstList[m];
-						this.ArrInst[m].Steps = DllFunc.OneCmd2Obj(ref instText,out state);
-						if(state != 0)
-						{
-							state2 = state;
-						}
-                        if(this.ArrInst[m].Steps==0)
-                        {
-                            instText = ArrInstList[m];
-                        }
-						this.ArrInst[m].strInst = instText; // RowIndex 行修改后, RowIndex-1 行 只有一个一个字母，不完全却依然编辑成功，所以需要刷新上一行指令的正确性状态
-						this.ArrInst[m].Err = (ErrCodeEnum)state;
-						this.ArrInst[m+1].AccSteps = this.ArrInst[m].AccSteps+this.ArrInst[m].Steps;  
-					}  
-					for(m = RowIndex+1;m<this.ArrInstList.Length;m++)
-					{
-						this.ArrInst[m+1].AccSteps = this.ArrInst[m].AccSteps+this.ArrInst[m].Steps;  
-					}
-				}
-			}
+            }
 		//--------------------------------------	将输入的编辑行显示在编辑框中	Start----------------------------------------------------------------------------//
 			// 显示新的指令行
 			this.ArrInstList.CopyTo(txtInstList.Lines, 0);
@@ -347,6 +161,111 @@
 		}
 		
 		#endregion
+
+        #region 指令行与 ArrInst 同步
+        /// <summary>
+        /// Brings `ArrInst` in step with `ArrInstList`: rows equal at the top and at the bottom keep
+        /// their entries, the rows between them are compiled, and so is the caret row.
+        /// </summary>
+        /// <param name="RowIndex">当前 选中的行编号</param>
+        /// <returns>The latest non-zero compile state, or 0</returns>
+        private int SyncChangedRows(int RowIndex)
+        {
+            int state;
+            int state2 = 0;
+            int newCount = ArrInstList.Length;
+
+            if (syncArrInstList == null || ArrInst.Count != syncArrInstList.Length + 1)
+            {
+                // Nothing reliable to compare with: start again from the trailing entry alone.
+                ArrInst.Clear();
+                ArrInst.Add(new InstInfo());
+                syncArrInstList = new string[0];
+            }
+            int oldCount = syncArrInstList.Length;
+
+            int head = 0; // 顶部未变化的行数
+            while (head < oldCount && head < newCount && syncArrInstList[head] == ArrInstList[head])
+            {
+                head++;
+            }
+            // Rows counted in `head` are not counted again, so repeated lines cannot overlap.
+            int tail = 0; // 底部未变化的行数
+            while (tail < oldCount - head && tail < newCount - head
+                && syncArrInstList[oldCount - 1 - tail] == ArrInstList[newCount - 1 - tail])
+            {
+                tail++;
+            }
+
+            // From here on there is one entry per line, followed by the trailing entry.
+            if (oldCount > newCount)
+            {
+                ArrInst.RemoveRange(newCount - tail, oldCount - newCount);
+            }
+            for (int m = oldCount; m < newCount; m++)
+            {
+                ArrInst.Insert(oldCount - tail, new InstInfo());
+            }
+
+            for (int m = head; m < newCount - tail; m++)
+            {
+                state = CompileRow(m);
+                if (state != 0)
+                {
+                    state2 = state;
+                }
+            }
+            // The caret row is always compiled, so its error is reported even if it did not change.
+            if (RowIndex < newCount && (RowIndex < head || RowIndex >= newCount - tail))
+            {
+                state = CompileRow(RowIndex);
+                if (state != 0)
+                {
+                    state2 = state;
+                }
+            }
+
+            RefreshAccSteps(Math.Min(head, RowIndex));
+            syncArrInstList = (string[])ArrInstList.Clone();
+            return state2;
+        }
+
+        /// <summary>
+        /// Compiles one editor row into its entry and returns the compile state.
+        /// </summary>
+        private int CompileRow(int Row)
+        {
+            int state;
+            string instText = ArrInstList[Row];
+            // `OneCmd2Obj` returns the step count and may rewrite `instText` through `ref`.
+            // When it returns 0 steps, the editor's original text is kept instead.
+            ArrInst[Row].Steps = DllFunc.OneCmd2Obj(ref instText, out state);
+            if (ArrInst[Row].Steps == 0)
+            {
+                instText = ArrInstList[Row];
+            }
+            ArrInst[Row].strInst = instText; // 指令内容
+            ArrInst[Row].Err = (ErrCodeEnum)state; // 指令正确状态
+            return state;
+        }
+
+        /// <summary>
+        /// Rebuilds the offsets from `FromRow` down to the trailing entry.
+        /// </summary>
+        private void RefreshAccSteps(int FromRow)
+        {
+            if (FromRow == 0)
+            {
+                // Row 0 has no predecessor and may hold an entry that has moved up.
+                ArrInst[0].AccSteps = 0;
+                FromRow = 1;
+            }
+            for (int m = FromRow; m < ArrInst.Count; m++)
+            {
+                ArrInst[m].AccSteps = ArrInst[m - 1].AccSteps + ArrInst[m - 1].Steps;
+            }
+        }
+        #endregion
 
         #region 检查整个指令编辑区域的指令正确性
         /// <summary>
